When two messages with a completion callback are issued for the same place on the balloon layer, such as two character lines on the left side, both balloons appear at once, one covering the other, and the covered text may never be read.

Messages aimed at a place that is still occupied should wait and appear in the order they were issued, each getting its full display time or its own input. Every completion callback still runs, later for a message that waited. Messages at different places stay simultaneous, balloons returned to the caller still appear immediately, and clearing also discards waiting messages.

The overload of createBalloon that takes a callback does everything on the spot. It creates a "textBalloon", captures it in a closure that plays the end animation, and hands that closure either to the frame task manager or to the input manager. Nowhere does it ask whether an earlier message is still standing where the new one is about to go. Two calls with the same anchor and the same position therefore give two live balloons in one place, with the text of one behind the other.

This is easy to reach with character messages. The side is the only placement choice their comment describes: "left" gives the bottom left anchor and anything else the bottom right. Two lines spoken from the same side land on exactly the same place, since a character row carries no coordinates of its own. System messages can avoid each other because columns 1 and 2 give them a position, but two rows with equal coordinates collide in the same way.

Take two messages for the bottom left, the first with a FinishFrame_ of 60 and the second with 90, issued together. Under the present lines both balloons exist from the start, the close of the first is scheduled after 60 frames and that of the second after 90. The reader gets 60 frames of overlapping text and then, once the first is gone, roughly 30 frames of the second. Under the new lines the second is held back, the first runs its 60 frames and its end animation, and only then does the second appear, with its own 90 frames counted from that moment.

The input case is worse. With FinishFrame_ at 0 for both, both closures are registered as input tasks immediately, so the second message is already waiting for a press while it is stacked with the first. Whether one press triggers both tasks depends on the input manager, which I would still have to check. With the new lines the question does not arise, because the second message registers its input task only once it is on screen, so a press meant for the first line cannot dismiss a line nobody has seen.

The obvious alternative is to retire the old balloon as soon as a new one arrives at its place. That is less code, but when two messages are issued together it would start closing the first before anyone could read it, which trades an overlap for a lost line. Shifting the second balloon sideways is no better, since the bottom left and bottom right anchors express where the speaker stands. Waiting keeps every message, its order and its callback, so I go with a queue per place.

A place is an anchor plus a position, and I put that comparison on CommandValue as isSameSpot, because both properties live there. Comparing the anchor alone would be wrong: every system message is centred, so two of them at different coordinates, which can sit side by side today, would suddenly take turns. Comparing both leaves them alone and catches only messages that really share a place.

Each message from the callback overload becomes a small MessageRequest holding its values, its callback and, once shown, its balloon. One list holds requests on screen and another those still waiting. I keep these apart from balloonList_, which goes on tracking every balloon whatever its origin. A single waiting list in order of arrival is enough: when a place frees up, the first waiting request with the same spot is taken, and requests for other spots keep their order.

Deferring creation brings one new hazard. Until now the values were used up before the call returned, so a caller was free to refill the same CommandValue for the next row. A waiting request would then pick up the wrong message or position. The callers I know of make a new CommandValue for each command, but the class has public setters such as setPosition, so the request takes its own snapshot. The properties are an enum, a vector, a string and two integers, so a memberwise copy is sufficient.

The handover belongs in removeBalloon. The normal close already passes through it at the end of the animation, and it is public, so a balloon removed directly should free its place too. It looks for a request owning that balloon, and if there is one it drops the request and shows the next message for that spot. A balloon without a request goes through as before: it leaves the tracking list and its object is destroyed. Because the place stays taken until removal, the incoming balloon does not appear over one still playing its end animation.

Order matters between showing the next message and running the finished one's callback. Since removeBalloon comes first in the closure, the successor is already on screen when the callback runs. If the callback issues another message for that place, it finds the place occupied and joins the end of the queue instead of jumping ahead. The price is that an exception while creating the successor would keep the finished message's callback from running; I accept that, because the overload has no error handling for creation today either.

The sequencer passes getCallback() into this overload, and it probably uses that callback to decide when it may move on. A waiting message's callback therefore fires later than it does now, and a sequence with stacked messages takes longer overall. That is the point of the change, since each line gets its time, but it will be noticeable in sequences whose timing was tuned around overlapping balloons. A message that finds its place free is created and scheduled within the same call, exactly as today.

The overload that takes a prefab name stays immediate. It returns a TextBalloon, and the sequencer uses that for its "chrTextBalloon", so it cannot postpone creation without handing back nothing. Such a balloon also does not hold a place: its caller decides when it goes, and making messages wait on it could stall them for an unknown time. An overlap between one of those and an ordinary message thus remains possible, and I say so in the documentation of the return value.

Clearing has to forget both request lists along with balloonList_. If the waiting list survived, an old message could surface after a later one at the same place was removed; if the showing list survived, new messages would wait behind a balloon that no longer exists. Close tasks already scheduled may still fire afterwards, but the null check on the balloon stops them once Unity has destroyed the object. Callbacks of waiting messages do not run, which matches how clear treats the ones on screen.

A test should issue two bottom left messages and check that only the first has a balloon, that finishing it brings up the second, and that each callback runs once and in order. The same pair with one on the right, or two centred messages at different coordinates, must be visible together. Reusing one CommandValue for both calls should still show the two different messages. Finally, calling clear with a message waiting must leave nothing to appear later, and a fresh message at that place must then show immediately.

@@ -3,9 +3,11 @@
  * anchor, position, message id, size and finish frame from a sequence-table row, with separate
  * column layouts for character messages, system messages and Mecanim character rows. createBalloon
  * instantiates a prefab under the layer's center anchor, looks up and parses the message, sets up
- * the balloon and records it. The callback overload then schedules the close either after
- * FinishFrame_ frames or on the next input, and removes the balloon when its end animation
- * finishes. setup must run first to create the list.
+ * the balloon and records it. The callback overload shows one message at a time per spot (anchor
+ * and position): a message for an occupied spot waits until the earlier ones are gone. Once a
+ * message is shown, its close is scheduled either after FinishFrame_ frames or on the next input,
+ * and the balloon is removed when its end animation finishes. setup must run first to create the
+ * lists.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,41 @@
 	/// Holds each created balloon until removeBalloon or clear takes it out.
 	/// </summary>
 	private List<TextBalloon> balloonList_;  //!< とりあえず記憶
+
+	/// <summary>
+	/// Messages of the callback overload whose balloon is on screen; each one occupies its spot.
+	/// </summary>
+	private List<MessageRequest> showingList_;
+
+	/// <summary>
+	/// Messages held back because their spot is occupied, in the order they were issued.
+	/// </summary>
+	private List<MessageRequest> waitingList_;
+
+	/// <summary>
+	/// One message of the callback overload, kept from the call until its balloon is removed.
+	/// </summary>
+	private class MessageRequest {
+		public CommandValue Values_ { get; private set; }
+		public Action Callback_ { get; private set; }
+		public TextBalloon Balloon_ { get; set; }  //!< null while the message waits
+
+		public MessageRequest(CommandValue values, Action callback){
+			// The caller may refill its values before a waiting message is shown.
+			Values_ = values.getSnapshot();
+			Callback_ = callback;
+			Balloon_ = null;
+		}
+	}
 
 	public class CommandValue {
 		public TextBalloon.Anchor Anchor_ { get; private set; }
 		public Vector3 Position_ { get; private set; }
 		public string MsgId_ { get; private set; }
 		public int CharactorSize_ { get; private set; }
+		/// <summary>
+		/// Display time in frames, counted from the moment the balloon appears, not from the call.
+		/// </summary>
 		public int FinishFrame_ { get; private set; }
 
 		public CommandValue(){
@@ -39,7 +70,8 @@
 		/// <summary>
 		/// Any position other than "left", including an empty value, anchors the balloon at the
 		/// bottom right. CharactorSize_ is not read here, so the setup default applies to a new
-		/// instance.
+		/// instance. Position_ is always zero, so all messages of one side share a spot and are
+		/// shown one after the other.
 		/// </summary>
 		public void setChrMessageValues(InsertEventSequenceTableAccessor table, int phase){
 			string position = table.getStringValue(1, phase, string.Empty);
@@ -55,7 +87,8 @@
 		
 		/// <summary>
 		/// Columns 1 and 2 give the position in the layer; without column 4 the size stays 0, and
-		/// TextBalloon then uses its default.
+		/// TextBalloon then uses its default. Messages with different positions have different
+		/// spots and can be visible together.
 		/// </summary>
 		public void setSysMessageValues(InsertEventSequenceTableAccessor table, int phase){
 			Anchor_ = TextBalloon.Anchor.Center;
@@ -88,6 +121,21 @@
 			FinishFrame_ = 0;
 		}
 
+		/// <summary>
+		/// True when both values put a balloon at the same anchor and position, where one balloon
+		/// would cover the other.
+		/// </summary>
+		public bool isSameSpot(CommandValue other){
+			return Anchor_ == other.Anchor_ && Position_ == other.Position_;
+		}
+
+		/// <summary>
+		/// Returns a copy that later changes to this instance do not reach.
+		/// </summary>
+		public CommandValue getSnapshot(){
+			return (CommandValue)MemberwiseClone();
+		}
+
 		public void setPosition(Vector3 pos){
 			Position_ = pos;
 		}
@@ -97,6 +145,8 @@
 		base.setup(inIEController);
 
 		balloonList_ = new List<TextBalloon>();
+		showingList_ = new List<MessageRequest>();
+		waitingList_ = new List<MessageRequest>();
 	}
 
 
@@ -105,6 +155,8 @@
 	/// </summary>
 	/// <param name="values">Values.</param>
 	/// <param name="prefabName">フキダシのプレハブの名前</param>
+	/// <returns>The balloon, created at once. A direct call neither waits for a message at the
+	/// same spot nor occupies the spot; the caller decides when the balloon goes.</returns>
 	public TextBalloon createBalloon(CommandValue values, string prefabName){
 		// プレハブ生成
 		GameObject balloonChildOrg = sequencer_.getResource<GameObject>(prefabName);
@@ -127,19 +179,41 @@
 	}
 
 
+	/// <summary>
+	/// Shows the message at once if its spot is free, otherwise after the earlier messages for
+	/// that spot. The callback runs when the message's own balloon has been removed.
+	/// </summary>
 	public void createBalloon(CommandValue values, Action callback) {
-		TextBalloon balloon = createBalloon(values, "textBalloon");
-
-		var curBalloon = balloon;
+		MessageRequest request = new MessageRequest(values, callback);
+		if ( isSpotOccupied(request.Values_) ){
+			waitingList_.Add(request);
+		} else {
+			showMessage(request);
+		}
+	}
+
+	private bool isSpotOccupied(CommandValue values){
+		return showingList_.Exists( (request) => request.Values_.isSameSpot(values) );
+	}
+
+	/// <summary>
+	/// Creates the balloon of a message, occupies its spot and schedules the close.
+	/// </summary>
+	private void showMessage(MessageRequest request){
+		request.Balloon_ = createBalloon(request.Values_, "textBalloon");
+		showingList_.Add(request);
+
 		Action closeBalloonCallback = () => {
-			if ( null != curBalloon ){
-				curBalloon.playEndAnim( (delBalloon) => { removeBalloon(delBalloon); if ( null != callback ) {callback(); } } );
+			if ( null != request.Balloon_ ){
+				// removeBalloon brings up the next waiting message before the callback runs, so a
+				// message issued by the callback cannot overtake it.
+				request.Balloon_.playEndAnim( (delBalloon) => { removeBalloon(delBalloon); if ( null != request.Callback_ ) { request.Callback_(); } } );
 			}
 		};
 		// A positive frame count closes the balloon after that many frames; 0 or less waits for
 		// input instead.
-		if ( 0 < values.FinishFrame_ ){
-			sequencer_.FrameTaskMng_.addTask(values.FinishFrame_, closeBalloonCallback);
+		if ( 0 < request.Values_.FinishFrame_ ){
+			sequencer_.FrameTaskMng_.addTask(request.Values_.FinishFrame_, closeBalloonCallback);
 		} else {
 			sequencer_.InputMng_.addInputTask(closeBalloonCallback);
 		}
@@ -154,6 +228,25 @@
 		// given by the end-animation callback.
 		balloonList_.Remove(balloon);
 		UnityEngine.Object.Destroy(balloon.gameObject);
+
+		// Only balloons of the callback overload occupy a spot that has to be handed on.
+		MessageRequest finished = showingList_.Find( (request) => request.Balloon_ == balloon );
+		if ( null != finished ){
+			showingList_.Remove(finished);
+			showNextMessage(finished.Values_);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message that has waited longest for the given spot, if there is one.
+	/// </summary>
+	private void showNextMessage(CommandValue freedSpot){
+		int index = waitingList_.FindIndex( (request) => request.Values_.isSameSpot(freedSpot) );
+		if ( 0 <= index ){
+			MessageRequest next = waitingList_[index];
+			waitingList_.RemoveAt(index);
+			showMessage(next);
+		}
 	}
 
 	/// <summary>
@@ -168,5 +261,8 @@
 			UnityEngine.Object.Destroy(balloon.gameObject);
 		}
 		balloonList_.Clear();
+		// Waiting messages are dropped too, and their callbacks do not run either.
+		showingList_.Clear();
+		waitingList_.Clear();
 	}
 }
